When the condition list is filtered to one particular element and the user adds a simple condition, the new condition starts without that element. The user has to pick the same element again, and until then the new condition does not belong to the list it was added from. A new simple condition should start out naming the filtered element, with the matching element kind recorded, just as if it had been picked. Composite conditions should start as they do now, as should conditions added while the element filter is off, set to an element type or to the map selection.

InitializeNewElement stores the condition type, writes a label built from NewConditionType and the id, and clears the two summaries. Nothing in that sequence looks at the filters. Filter, on the other hand, reads "ConditionElementFilter" as an int, with 0 as its "no filter" default. So the model knows which element the user is working on and drops that knowledge at the moment a condition is made.

This matters in ordinary use. The condition tab page sets NewConditionType on the same ControlConditionEditorModel on which it calls Filter, so the filter and the new condition meet in one object. A condition that names no element probably falls out of the list the next time an element filter is applied, which is an odd fate for something just added from that list.

Take the element filter at 42 and a new simple condition with id 12. Today the condition gets its type, the "SimpleConditionLabel" text formatted with "12" and empty summaries, and these lines leave its element unset. With the new step it gets the same type and label, then the element kind of 42 is recorded and 42 is stored in "ElementType_Element", and only then are the summaries cleared. With the filter at -3, which stands for an element type, the new step returns without storing anything, and condition 12 starts exactly as it does today.

The filter value needs careful reading, because not every number in it is an element. Only a positive value is an element id; zero means no filter, and negative values stand for an element type or for the map selection. Neither of those singles out one element, so I do not guess one from them. Composite conditions are left out before the filter is even read, since they join other conditions and name no element themselves. Since Filter and the new step must agree on where the value comes from, both go through GetConditionElementFilter, which keeps the same lookup and the same cast to int.

I considered a settable property beside NewConditionType that would let a form hand over the element. That would make each form that adds conditions copy a value the model already holds, and a form that forgot would keep today's gap. Reading the filter inside the model needs no change in any caller. The filter values live in stand-alone ControlFilterField objects created by the model, so a model whose element filter stays at its default of 0 is unaffected.

The filtered element may have been deleted since the filter was chosen. SetElementTypeForID stores nothing in that case and gives no sign of it, so relying on it alone would leave a condition pointing at an element that is gone. I therefore check that the element has a manager and exists there before storing either value. This repeats a small test, but it keeps the kind and the reference together: both are attempted or neither is. The kind goes first and the element second. An element of a kind that SetElementTypeForID does not map would keep the condition's existing kind, which is probably what picking it by hand does too.

Position within InitializeNewElement also counts. The step runs after the type and label are stored and before the summaries are set to null, so a summary built later starts from the element. There is no commit here; the values are written to the new condition like its type and label are. What still has to be checked is that the filter definitions always exist by the time a condition is created, which is probably so, because the tab page filters through the same model.

A test should create a simple condition with the filter at an existing pump and expect that pump's id and the pump kind on the new condition. It should then pin the cases that store no element: a filter of 0, a filter of -20, a filter holding the id of a deleted element, and a composite condition created while the filter is on the pump. In every case the type and label should match what they are today.

@@ -6,8 +6,9 @@
  * choice lists, because they all look up definitions and summary fields by name. Filter combines a
  * type clause and an element-id clause into one SQL fragment for FilterImpl, then narrows the
  * result again by control set in memory. Picking an element from the list, the drawing or a search
- * records its element kind and commits. When conditions are modified, the logical controls are
- * notified as well, with a flag that blocks a nested notification.
+ * records its element kind and commits. A new simple condition starts on the element the element
+ * filter is set to. When conditions are modified, the logical controls are notified as well, with
+ * a flag that blocks a nested notification.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,7 @@
          // int; their "no filter" defaults are -1, -1 and 0.
          int controlSetFltr = (int)BindingFieldDefinitionNamed("ControlSetsFilter").Value;
          int conditionTypeFltr = (int)BindingFieldDefinitionNamed("ConditionTypeFilter").Value;
-         int conditionElementFltr = (int)BindingFieldDefinitionNamed("ConditionElementFilter").Value;
+         int conditionElementFltr = GetConditionElementFilter();
 
          // sql collects a WHERE-style fragment, and addToMap collects every field named in it,
          // keyed by field name, so that FilterImpl can resolve the names.
@@ -354,7 +355,8 @@
 
       #region Protected Methods
       /// <summary>
-      /// A new condition takes the new condition type and its label, and starts with no summary.
+      /// A new condition takes the new condition type and its label, and starts with no summary; a
+      /// simple one also takes the element the element filter is set to.
       /// </summary>
       protected override void InitializeNewElement(int id)
       {
@@ -366,6 +368,9 @@
          // The label comes from the chosen type, not from the stored field: a composite condition
          // with id 12 gets the "CompositeConditionLabel" text formatted with "12".
          EditableModelingElementField("Label").SetValue(id, NewConditionLabel(NewConditionType, id));
+
+         // The element is set before the summaries are cleared, so they are built with it.
+         InitializeNewConditionElement(id);
 
          ControlSummaryNonPrefixed.SetValue(id, null);
          ControlSummary.SetValue(id, null);
@@ -607,6 +612,46 @@
          return TextManager.Current[key, id.ToString(CultureInfo.InvariantCulture)];
       }
 
+      /// <summary>
+      /// The element filter's value: a positive element id, 0 for no filter, or a negative value
+      /// for an element type or the map selection.
+      /// </summary>
+      private int GetConditionElementFilter()
+      {
+         return (int)BindingFieldDefinitionNamed("ConditionElementFilter").Value;
+      }
+
+      /// <summary>
+      /// Lets a new simple condition name the element the list is filtered to.
+      /// </summary>
+      private void InitializeNewConditionElement(int id)
+      {
+         // A composite condition joins other conditions and names no element itself.
+         if (NewConditionType == ConditionTypeEnum.CompositeConditionType)
+         {
+            return;
+         }
+
+         // Only a positive value singles out one element.
+         int elementId = GetConditionElementFilter();
+         if (elementId <= 0)
+         {
+            return;
+         }
+
+         // SetElementTypeForID does not report a missing element, so the element is checked here;
+         // one deleted since the filter was chosen is not stored.
+         int typeId = Manager.DomainDataSet.DomainElementTypeID(elementId);
+         IDomainElementManager elMgr = Manager.DomainDataSet.DomainElementManager(typeId);
+         if (elMgr == null || !elMgr.Exists(elementId))
+         {
+            return;
+         }
+
+         SetElementTypeForID(id, elementId);
+         EditableSupportElementField("ElementType_Element").SetValue(id, elementId);
+      }
+
       private void AddFilterFieldDefinition(string name, int defaultValue, ChoicesDelegate choices)
       {
          // Filter values live in stand-alone ControlFilterField objects holding the given default,
